A button icon set up on an object that is already moved, rotated or scaled ends up away from its button and changes size on the first press. It should be centred on the button, keep its resting size across presses, and measure its offset in the button's own space.

Init creates the intermediate node with new GameObject, which starts at the world origin with unit scale, and then assigns its parent. That assignment preserves the world transform, so Unity fills in local values that cancel out whatever transform the button already has. The wrapped object has its local position zeroed under the node, so it follows the node to the wrong place. The press reaction, meanwhile, works with iconNormalScale, which is Vector3.one, and never considers the scale the node really rests at.

Take a button at (5,0,0) with scale 2 and an object of world scale 1. Today the node gets local position (-2.5,0,0) and local scale 0.5, so the icon sits at the world origin at size 1. The press animation then starts the node at local scale 1, which doubles the icon to size 2. With the node's local values reset, the node sits at (5,0,0) with local scale 1, the object keeps world scale 1 through a local scale of 0.5, and a press takes it to 0.9 and back to 1. A button at the origin with no rotation and unit scale gets the same values as before.

I considered animating from whatever local scale the node happens to have. That would stop the jump but leave the icon at the world origin, so resetting the node is the better cure. I want the resting scale and the animation's normal scale to be one value, so iconNormalScale has to be declared before the node is parented. The wrapped object still keeps its world size and rotation when it is parented, and the comment there should say so, since the result now depends on it.

One consequence is that an offset on the wrapped object follows the button's axes and scale from the start: an offset of 1 on a button of scale 2 is 2 world units, which today only becomes true once a press has reset the node's scale. A test should set up an icon on a moved, rotated and scaled button, check that the node's local transform is identity, and compare the object's world scale before and after a full press and release.

@@ -54,12 +54,19 @@
             // This intermediate node is owned by the icon; the press animation scales it, not the
             // wrapped object.
             m_transformNode = new GameObject("icon transform");
+            // Assigning parent keeps the world transform, so the local values are reset afterwards.
+            // Otherwise the node would stay at the world origin, with a scale that cancels the one
+            // of this object and jumps as soon as the press animation starts.
+            var iconNormalScale = Vector3.one;
             m_transformNode.transform.parent = transform;
+            m_transformNode.transform.localPosition = Vector3.zero;
+            m_transformNode.transform.localRotation = Quaternion.identity;
+            m_transformNode.transform.localScale = iconNormalScale;
 
             m_object = lemonObject;
             m_object.transform.parent = m_transformNode.transform;
-            // Assigning parent keeps the world position, so the local position is zeroed
-            // afterwards to center the object on the node.
+            // The wrapped object keeps its world size and rotation as given; only its local
+            // position is zeroed, to center it on the node.
             m_object.transform.localPosition = Vector3.zero;
             // The object starts fully transparent, so it stays invisible until its show action
             // runs.
@@ -78,8 +85,8 @@
 
             SetShowHideActions(m_object.Show(), m_object.Hide());
 
-            var iconNormalScale = Vector3.one;
-            // A press shrinks the node to 90% over 0.2 s, and the release restores it to 1.
+            // A press shrinks the node to 90% of its resting scale over 0.2 s, and the release
+            // restores it.
             var iconPressScale = iconNormalScale * 0.9f;
 
             AddPressReacionAction(new ScaleInterpolation(m_transformNode.transform, iconNormalScale, iconPressScale, 0.2f, Ease.OutSin),
